The border preview's colour fade always lasts a fixed 40 timer ticks. A form that hosts the preview can turn the animation on or off, but it cannot make the fade quicker or slower to suit its own feel. We want the fade length to be settable on the control, with 40 ticks kept as the default, and the setting should show in the designer.

Nonsense values must be refused. A zero-length fade should not leave the timer spinning forever. Changing the length while a fade is running should not leave the preview stuck on half-computed gradient colours.

At present the fade length is a readonly field, transition_steps, set to 40. Everything about a fade derives from it. The BorderColor setter divides the per-channel difference by transition_steps for track 1 and by transition_steps/2 for track 2. It then resets transition_count to transition_steps. Timer_Tick moves track 2 only while transition_count is below transition_steps/2, and it stops the timer when the count reaches exactly 0. The only knob a host has is AnimationEnabled, which is all or nothing.

The change is to turn the field into plain, writable state behind a public property. I will call it TransitionSteps, because the value really counts ticks and not milliseconds. The timer interval is 10, but a Windows Forms timer does not tick that finely. Promising a duration in milliseconds would be a promise the control cannot keep, so counting ticks is honest. A duration-based property that works the step count out from the interval would look tidier, but it would hide that imprecision and add rounding for no real gain.

The default stays 40. I want the field initialiser and the designer's DefaultValue attribute to agree, so I will put 40 in a private const, default_transition_steps, and use it in both. An attribute argument may be a const, so this compiles. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed.

Validation matters more than it looks. With a value of 0, the setter assigns transition_count = 0. The first tick decrements it to -1. The check transition_count == 0 then never fires again, so the timer runs forever and repaints every tick. Negative values behave the same way. With a value of 1, the track 2 step becomes a float divided by the integer 0. That gives an infinity, or NaN when the channel difference is 0. A NaN channel cast to int and passed to Color.FromArgb would throw during painting. So the setter throws ArgumentOutOfRangeException for anything below 2. With a minimum of 2, transition_steps/2 is at least 1, and the count always reaches 0 exactly. Odd values are fine. For 41, integer division gives 20, so track 2 still moves during the last ticks at a step of one twentieth of the difference.

Changing the value mid-fade is the other edge case. The running fade's ddr1, ddr2 and transition_count were computed from the old length. The track 2 test in Timer_Tick reads the live transition_steps/2, though. Swapping the value underneath a running fade would therefore mix the two lengths. Track 2 could start early or late, or could never move again if the new half is 1. I see two options. One is to store a per-fade copy of the length. The other is simply to end the fade. Ending it is smaller and matches what the control does once a fade finishes: it clears in_transition, stops the timer and invalidates. OnPaint then draws the solid borderColor, which already holds the target colour. I will also zero transition_count for tidiness. Setting the same value again returns early, so a designer re-applying 40 does not cut a fade short.

Two worked examples show the effect, both for a fade from white to black. Today the red channel difference is 255. Track 1 steps by 255/40 = 6.375 per tick, and track 2 steps by 255/20 = 12.75 once the count drops below 20. The fade lasts 40 ticks. With TransitionSteps set to 20, track 1 steps by 12.75 and track 2 by 255/10 = 25.5 once the count drops below 10. The fade ends after 20 ticks. With the property left alone, every number is exactly what it is today.

Some comments state the fixed numbers and become false once the length can change, so they need mending. The Timer_Tick comment says track 2 is still "while the count is 20 or more" and gives the 6.375 and 12.75 steps. I will restate it in terms of half of transition_steps and keep those figures as the default-case example. The BorderColor comment promises every change lasts "the full 40 ticks". It should refer to transition_steps and mention 40 only as the default. The field's own summary gets a note that the value is set through the property, which keeps it at 2 or more.

Nothing else in the class needs to move. AnimationEnabled, ShowBorder, Thickness and the BorderColor contract keep their behaviour. The readonly removal is private. The new public property is purely additive, so no existing caller changes what it gets.

A test should pin down four things. The default reads 40. Setting 0, 1 or a negative value throws and leaves the old value in place, because the check comes before the assignment. Setting 2 and then changing BorderColor produces a fade that stops after exactly two ticks. Changing TransitionSteps during a fade stops the timer at once and leaves BorderColor at its new target.

@@ -26,9 +26,15 @@
 		private Color borderColor = Color.Red;
 		private int thickness = 0;
 		/// <summary>
-		/// Number of timer ticks a fade lasts; the second track uses half of this value.
-		/// </summary>
-		private readonly int transition_steps = 40;
+		/// Number of timer ticks a fade lasts unless TransitionSteps is changed.
+		/// </summary>
+		private const int default_transition_steps = 40;
+
+		/// <summary>
+		/// Number of timer ticks a fade lasts; the second track uses half of this value. Set
+		/// through TransitionSteps, which keeps it at 2 or more.
+		/// </summary>
+		private int transition_steps = default_transition_steps;
 
 		/// <summary>
 		/// Per-channel differences, old colour minus new, and the per-tick steps derived from them
@@ -95,14 +101,51 @@
 			set {animation_enabled = value;}
 		}
 
+		/// <summary>
+		/// Number of timer ticks a colour fade lasts. Must be at least 2, because the second
+		/// track moves over half of this count. Changing it during a fade ends that fade at once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(default_transition_steps)]
+		[Description("Number of timer ticks a colour fade lasts; at least 2.")]
+		public int TransitionSteps
+		{
+			get {return transition_steps;}
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TransitionSteps must be at least 2.");
+				}
+
+				if (value == transition_steps)
+				{
+					return;
+				}
+
+				transition_steps = value;
+
+				// The steps and count of a running fade were worked out for the old value, so
+				// the fade ends and the preview shows the target colour.
+				if (in_transition)
+				{
+					in_transition = false;
+					transition_count = 0;
+					timer.Stop();
+					Invalidate();
+				}
+			}
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			FAdd(ref cr1, ddr1, 0, 255);
 			FAdd(ref cg1, ddg1, 0, 255);
 			FAdd(ref cb1, ddb1, 0, 255);
 
-			// Track 2 stays still while the count is 20 or more, then moves at twice track 1's
-			// step; going from 255 to 0, track 1 drops 6.375 per tick and track 2 drops 12.75.
+			// Track 2 stays still while the count is at least half of transition_steps, then
+			// moves at about twice track 1's step; with the default 40 ticks, going from 255 to
+			// 0, track 1 drops 6.375 per tick and track 2 drops 12.75.
 			if (transition_count < (transition_steps / 2))
 			{
 				FAdd(ref cr2, ddr2, 0, 255);
@@ -300,7 +343,7 @@
 				}
 
 				// Resetting the count makes every change, including one made during a fade, last
-				// the full 40 ticks.
+				// the full transition_steps ticks (40 by default).
 				transition_count = transition_steps;
 				
 				borderColor = new_color;
